The tests for the two block-count displays each read just one or two values, so they never show that a display keeps up as the count drops. A score that stuck at its first value, or a counter digit that went stale, would pass. Cover several counts and a change between frames.

Today the ScoreKeeper test sets NumberCounter.BlocksLeft to 5, runs one frame and checks that the text reads "5". That would also pass if the score were written only once at start-up. The NumberCounter test has a similar gap. It checks 21, which shows texture 1, and then jumps straight to 0, which ends the level. It never shows a non-zero count after the first frame. A counter that picked its texture once and only reacted again at zero would pass both checks.

For the score, I turn the fact into a theory that takes two counts. It sets the first count, runs a frame and checks the text, then sets the second count, runs another frame and checks the text again. Repeating one hard-coded pair inside a single fact would say less than a few InlineData rows. I pick pairs that change the number of digits, such as 21 to 9 and 10 to 1, so that stale leftover text would also fail. I leave 0 out of the score rows. What zero does to the level belongs to the counter test, and a score row at 0 would mix the two.

For the counter, I add a step between the 21 check and the drop to zero. BlocksLeft becomes 13, and after a frame the renderer should show texture 3. That fits the units digit rule the existing comment states for 21. The step also checks that the timer object is still alive and that neither transition object has been switched on, because 13 is not zero. The zero step after it stays exactly as it is, so the level-end checks are unchanged.

Here is what the rows give. With (21, 9), the score reads "21" after the first frame and "9" after the second. A ScoreKeeper that set its text only in Start would still read "21" and fail. With 13, the counter's mainTexture should be textures[3]. Under the current test no non-zero value is checked after the first frame at all.

@@ -132,6 +132,12 @@
 		// timer object stays, and the first transition object stays hidden.
 		Assert.Same(counter.textures[1], counter.renderer.material.mainTexture);
 		Assert.True(Alive(timer) && !first.active);
+		// Dropping to 13 switches the texture to 3 on the next frame, and nothing ends the level
+		// while the count is above zero.
+		NumberCounter.BlocksLeft = 13;
+		Host.Frame();
+		Assert.Same(counter.textures[3], counter.renderer.material.mainTexture);
+		Assert.True(Alive(timer) && !first.active && !second.active);
 		NumberCounter.BlocksLeft = 0;
 		Host.Frame();
 		// At zero it shows texture 0, destroys the timer object and switches both transition
@@ -140,14 +146,22 @@
 		Assert.True(!Alive(timer) && first.active && second.active);
 	}
 
-	[Fact]
-	public void ScoreKeeperShowsTheBlocksLeft()
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(21, 9)]
+	[InlineData(10, 1)]
+	public void ScoreKeeperShowsTheBlocksLeft(int before, int after)
 	{
 		var score = With<GUIText>(Make("Score"));
 		score.AddComponent<ScoreKeeper>();
-		NumberCounter.BlocksLeft = 5;
-		Host.Frame();
-		Assert.Equal("5", score.guiText.text);
+		NumberCounter.BlocksLeft = before;
+		Host.Frame();
+		Assert.Equal(before.ToString(), score.guiText.text);
+		// The text follows the count on every frame, not only the first, and drops any digit
+		// the shorter count no longer has.
+		NumberCounter.BlocksLeft = after;
+		Host.Frame();
+		Assert.Equal(after.ToString(), score.guiText.text);
 	}
 
 	[Theory]
